An invoice line holds its quantity, price, total, discount percent and discount value as separate numbers, and nothing on the line relates them. Every screen that fills a line has to do the arithmetic itself, and a percent can easily end up beside a value that does not match it. Let the code filling a line ask the line to work out its total from quantity and price, and to take a discount as either a percent or a value and fill in the other. This must happen only on request: plain assignments, and lines loaded or copied field by field, must behave exactly as today.

The line is a plain holder of amounts. Its header says outright that no amount is computed from another, and the comment on TotalPrice gives the consequence: Few 3 and Price 100 leave TotalPrice at 0 until a caller sets it. The discount pair is in the same position. The DiscountPercent and DiscountValue setters each store what they are given, so a line can carry 10 percent next to a value of 0 and nothing objects.

That pushes the arithmetic into whoever fills the line. InvoiceForm and KioskForoshForm both read amounts out of a grid and assign them one at a time, so the formula probably lives in more than one form. The relation between these fields belongs to the line, so the line is the natural place to offer it.

The tempting route is to make the setters do the work, so that assigning DiscountPercent updates DiscountValue. I reject that. SpeedInvoiceDA copies saved fields such as DiscountPercent one by one from another line, and with reacting setters the result would depend on the order of those copies. A stored value that had been rounded could be silently replaced by a fresh unrounded one. The setters therefore stay as they are, and the calculation sits in three methods that run only when somebody calls them.

I also prefer methods to computed read-only properties. Lines like these are probably bound to grids, and a new public property could turn up there as an extra column, whereas a method cannot. Methods that write into the existing fields also mean the code that saves a line needs no new source for its numbers.

CalculateTotalPrice assigns Few * Price to TotalPrice. I use Few and not FewInUOM because the existing TotalPrice comment already pairs Few with Price. Whether every form treats Price as the price for one unit of Few still has to be checked before that form switches over. With Few 3 and Price 100, assigning the two fields leaves TotalPrice at 0 both before and after this work; calling the method then makes it 300.

ApplyDiscountPercent stores the percent and derives the value from the current TotalPrice. On a line whose total is 300, assigning DiscountPercent = 10 today leaves DiscountValue at whatever it was, which is 0 on a fresh line. Calling the new method with 10 gives a percent of 10 and a value of 30. ApplyDiscountValue is the mirror image: 30 on the same total stores 30 and sets the percent to 10. Both take TotalPrice as the amount before discount, so a form that keeps an already reduced figure there should not call them without adjusting first.

The zero total needs a decision. Deriving a percent divides by TotalPrice, and a fresh line has 0 there, so a careless version would throw DivideByZeroException on a line that is merely not filled in yet. I set the percent to 0 in that case and still keep the value the caller passed. The percent direction multiplies by the total and divides by 100, so with a zero total it simply gives a value of 0.

I leave rounding out. InvoiceForm already passes DiscountValue through an N0 format, so the rounding rule sits with the form, and a second one here could fight it. A caller that wants a whole number can round first and hand the result to ApplyDiscountValue, which keeps that exact figure and fits the percent to it. A value of 1 on a total of 300 gives a long 0.33… percent; feeding that percent back would yield slightly less than 1, so the side the user typed should be the one applied. I add no range check either, since the setters accept any decimal. A negative total still works: 10 percent of -300 is -30.

Order matters, and the comments should say so. CalculateTotalPrice does not touch the discount, so if the quantity changes after a discount is applied, the old value stays until the discount is applied again. I also leave SubTotalPrice and IsSaleWithDiscount alone. Nothing here settles how the subtotal is meant to combine with tax-like amounts, and quietly flipping a sale flag would surprise the caller. The header and the comments on TotalPrice and SubTotalPrice need new wording, because they would otherwise claim that only direct assignment can fill these amounts.

Tests should pin the opt-in nature first: assigning Few, Price and DiscountPercent alone changes no other amount. After that come the 300 total, 10 percent giving 30, and 30 giving 10 percent. A value of 30 on a zero total should keep 30 with a percent of 0 and throw nothing. One last case should change Few, recalculate the total, and confirm that DiscountValue moves only once the discount is applied again.

@@ -3,8 +3,9 @@
  * quantities, prices, discount fields, Maliat, Avarez, two time strings and kitchen ids. TheAnbar,
  * TheProduct, TheBaseUOM and theUOM are created lazily: a read of a null one stores and returns a
  * new empty instance, so these getters never return null. ProductFanniCode, FirstTime and EndTime
- * swap a stored null for "" on read and keep the "". No amount is computed from another and no id
- * is synced with its object, so the code filling the line sets every value.
+ * swap a stored null for "" on read and keep the "". No setter computes another amount and no id is
+ * synced with its object. CalculateTotalPrice, ApplyDiscountPercent and ApplyDiscountValue derive
+ * amounts only when called; otherwise the code filling the line sets every value.
  */
 namespace Telbelor.Model.Data
 {
@@ -285,7 +286,8 @@
 
         #region _TotalPrice
         /// <summary>
-        /// Stored, not computed: Few 3 and Price 100 leave TotalPrice at 0 until a caller sets it.
+        /// Stored, not computed on read: Few 3 and Price 100 leave TotalPrice at 0 until a caller
+        /// sets it or calls CalculateTotalPrice.
         /// </summary>
         private decimal _TotalPrice;
         public decimal TotalPrice
@@ -298,6 +300,15 @@
             {
                 _TotalPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Sets TotalPrice to Few * Price, unrounded. FewInUOM is not used. The discount fields are
+        /// left alone, so apply the discount again after the total changes.
+        /// </summary>
+        public void CalculateTotalPrice()
+        {
+            TotalPrice = Few * Price;
         }
         #endregion
 
@@ -355,8 +366,9 @@
         #endregion
         #region _SubTotalPrice
         /// <summary>
-        /// SubTotalPrice, DiscountPercent and DiscountValue are independent; none is recalculated
-        /// when another one or Price changes.
+        /// SubTotalPrice, DiscountPercent and DiscountValue are assigned independently; none is
+        /// recalculated when another one or Price is assigned. ApplyDiscountPercent and
+        /// ApplyDiscountValue set the two discount fields together and leave SubTotalPrice as it is.
         /// </summary>
         private decimal _SubTotalPrice;
         public decimal SubTotalPrice
@@ -385,6 +397,17 @@
                 _DiscountPercent = value;
             }
         }
+
+        /// <summary>
+        /// Sets DiscountPercent and works out DiscountValue from the current TotalPrice, unrounded:
+        /// with TotalPrice 300, a percent of 10 gives a DiscountValue of 30. The percent is not
+        /// range-checked, and IsSaleWithDiscount is neither read nor set.
+        /// </summary>
+        public void ApplyDiscountPercent(decimal percent)
+        {
+            DiscountPercent = percent;
+            DiscountValue = TotalPrice * percent / 100;
+        }
         #endregion
 
         #region _DiscountValue
@@ -400,6 +423,24 @@
                 _DiscountValue = value;
             }
         }
+
+        /// <summary>
+        /// Sets DiscountValue exactly as given and works out DiscountPercent from the current
+        /// TotalPrice, unrounded. While TotalPrice is 0 no percent can be derived, so it becomes 0.
+        /// IsSaleWithDiscount is neither read nor set.
+        /// </summary>
+        public void ApplyDiscountValue(decimal discountValue)
+        {
+            DiscountValue = discountValue;
+            if (TotalPrice == 0)
+            {
+                DiscountPercent = 0;
+            }
+            else
+            {
+                DiscountPercent = discountValue * 100 / TotalPrice;
+            }
+        }
         #endregion
 
         #region _FirstTime
